Code that walks the Word task panes gets every pane the host lists, with no way to ask the collection for just those on screen. Let callers get only the currently visible panes, in the host's order, while ordinary enumeration stays as it is.

Enumerating the collection today hands the host's own enumerator to TaskPaneEnumerator, which wraps each item as a TaskPane. Nothing at that point looks at whether a pane is showing, so a caller interested only in open panes has to walk everything and do the filtering itself. The collection already holds the host object and can answer that question directly, so this is a sensible place for it.

I add a separate method, GetVisiblePanes, rather than filtering in GetEnumerator, because a filter there would silently change what existing loops receive. The new method asks the host for the same enumerator, reads Visible late-bound on each raw item, and wraps only those that report true. I read it from the raw item because that relies on nothing beyond the host's property; TaskPane probably offers something similar, but that would need checking. Walking by index is the other option, but it would force me to assume an index base, which enumeration avoids. The enumerator call is repeated rather than shared, which is tolerable for a single line.

The result is a filled list, not a lazy sequence. Visibility can change while a caller works through the panes, for instance when it hides them, so a snapshot is easier to reason about. It also lets the whole walk sit inside one try block that unwraps TargetInvocationException, which an iterator could not do, since C# forbids yield return in a try with a catch. A Visible value that is not a boxed bool surfaces as InvalidCastException.

Take a host with three panes whose Visible values are true, false and true. A foreach yields three wrappers now and still does afterwards; the new method returns two, for the first and third. If all three are false it returns an empty list, not null. A test should pin both cases, the order, and that a failure raised by the host's Visible getter arrives unwrapped.

@@ -20,7 +20,8 @@
         public System.Collections.Generic.IEnumerator<TaskPane> GetEnumerator()
         {
             // Each host item is wrapped as a TaskPane by the enumerator; a null value throws here
-            // before the host is reached.
+            // before the host is reached. Hidden panes are not filtered out here;
+            // GetVisiblePanes does that.
             return new TaskPaneEnumerator((System.Collections.IEnumerator)value.GetType().InvokeMember("GetEnumerator", BindingFlags.InvokeMethod, null, value, null));
         }
 
@@ -138,6 +139,29 @@
         }
 
         /// <summary>
+        /// Returns the task panes that are visible at the time of the call, in the host's order.
+        /// </summary>
+        public System.Collections.Generic.IList<TaskPane> GetVisiblePanes()
+        {
+            try
+            {
+                var visible = new System.Collections.Generic.List<TaskPane>();
+                var items = (System.Collections.IEnumerator)value.GetType().InvokeMember("GetEnumerator", BindingFlags.InvokeMethod, null, value, null);
+                while (items.MoveNext())
+                {
+                    var item = items.Current;
+                    if ((bool)item.GetType().InvokeMember("Visible", BindingFlags.GetProperty, null, item, null))
+                        visible.Add(new TaskPane(item));
+                }
+                return visible;
+            }
+            catch (TargetInvocationException e)
+            {
+                throw e.InnerException;
+            }
+        }
+
+        /// <summary>
         /// Gets information about a Task Pane.
         /// </summary>
         public TorvoTor.PerfectIt.Interop.Word.TaskPane this[int i]
